A pool row with a repeated id makes loading fail and leaves an empty entry in the table. A read that breaks off partway also leaves an unfinished row behind. Every stored row should load, a repeated id should resolve to its first row, and unfinished rows should never be kept.

ReadRow counts the row, puts a fresh object into arrData and calls dictData.Add before it reads a single column. If anything throws after the arrData assignment, the object stays in its slot with default values in every field not yet filled and readedRowCount already includes it. The simplest trigger is a repeated id, because dictData.Add throws on it. A column read that throws has the same effect, except that the row is then registered under its id as well.

Take three rows with ids 7, 8 and 7, parsed in order. Today the third call raises readedRowCount to 3, stores a blank object in arrData[2] and throws an ArgumentException. That object has id 0 and a null role_type, and the count says the table is complete. A later call probably takes the filled slot as a parsed row and hands it out, and a caller that loops over role_type.Length would then hit a null reference. With the new order the third row is read in full and stored in arrData[2], dictData still maps 7 to the first row, and the count reaches 3 only once all three rows are complete.

I move the registration behind the last column instead of wrapping the reads in a try block that undoes it. No undo is needed if nothing is recorded early, and the exception from a broken read still reaches the caller. Because the position is set from dataPosition on every call, an unrecorded row can simply be parsed again. For the repeated id I check ContainsKey rather than assign through the indexer, since the indexer would let a later row replace the one that callers may already have received for that id.

The count has to rise before the check that releases baTableData, otherwise the block would outlive the last row. The summary comment says that a repeated id throws, so it has to change too. A test should load ids 7, 8, 7 and expect three filled rows, with 7 resolving to the first. A second one should cut a row short, expect the exception, and check that its slot is still null and the count unchanged.

@@ -243,17 +243,16 @@
 	
 	/// <summary>
 	/// Reads the columns one after another from the row's offset, so the order below must match the
-	/// stored layout; text columns store only string offsets. dictData.Add throws on a repeated id.
+	/// stored layout; text columns store only string offsets. The row is entered into arrData and
+	/// dictData only after its last column is read, so a failed read leaves it unparsed. On a
+	/// repeated id dictData keeps the row parsed first, while arrData holds every row.
 	/// </summary>
 	static void ReadRow(int id, int rowIndex, int dataPosition)
 	{
 		if (baTableData == null)
 			return;
-		readedRowCount++;
 		baTableData.position = dataPosition;
 		Cfgroguelike_pool cfg =  new Cfgroguelike_pool();
-		arrData[rowIndex] = cfg;
-		dictData.Add(id, cfg);
 		
 		//id
 		cfg.m_id = id;
@@ -275,6 +274,14 @@
 		cfg.m_icon_ba_pos = baTableData.Read_int();
 		//quality
 		cfg.m_quality = baTableData.Read_int();
+		
+		// Registered only now that the row is complete; the first row with an id keeps the lookup.
+		arrData[rowIndex] = cfg;
+		if (!dictData.ContainsKey(id))
+		{
+			dictData.Add(id, cfg);
+		}
+		readedRowCount++;
 		// With every row parsed the row block is released, while the string block stays because
 		// the lazy text getters still read from it.
 		if (readedRowCount >= _rowCount)
